The mailbox screen trusts its own guesses about the server. Deleting one mail ignores the server's answer, and deleting all mail clears the list and announces success even when the request fails. Taps are also accepted while a dialog or request is pending, so a delete can hit a different mail from the one being read. Mail should leave the list only once the server confirms it. A failed single delete should return to the open mail, and a failed delete-all should leave the list alone without a notice. Taps on the list, delete-all and receive-all should wait their turn, and answers arriving after the screen is left should do nothing.

I start with the single delete. When the confirmation answers yes, the present code sets the text dialog to close_out, calls UsrData.deleteMail with an empty callback, and then immediately runs mailList.DeleteMailData( receivingId ) and Init(). The comment there says it outright: the result of the server delete is ignored. If the request fails, the player sees the mail vanish although the server probably still holds it, and it would likely reappear the next time the mailbox is loaded.

Delete-all has the same fault in a different shape. It does wait for its callback, because the phase goes to waiting first, but the callback never looks at status. It calls AllDeleteMailData, rebuilds the list and opens the notice with text dt1101 whatever came back. So here the player is not only shown an empty list after a failure, but also gets the notice meant for a success.

The meaning of status is not something I need to invent. The receive-all callback in the same class treats eStatus == 1 as success and everything else as failure. I assume deleteMail and removeAllMail follow that convention, since they take a callback with the same parameters, but it is the one assumption about the API layer worth confirming before this goes in.

Take a concrete case. The player opens the mail with id 4, chooses delete and confirms, and the server answers with status 0. Today the mail is dropped from the list before the answer even arrives, and the empty callback throws the 0 away. With the new code the phase goes to waiting, the list is untouched, and the 0 sets the phase to text, so the player is back at the mail they were reading. With status 1 the list drops id 4, is rebuilt, and the text dialog closes.

Returning to the text phase on failure is deliberate. That is exactly what declining the confirmation already does, so a failed delete lands in a state the screen knows how to handle. For that to work the text dialog must not start closing at the moment of confirmation, so close_out moves into the success path. After it, the phase becomes check with no confirmation dialog left, and the start of CheckMain should finish the job: that is where the closing text dialog is waited for and destroyed, as the comment near the end of the method describes.

I considered keeping the immediate removal and putting the mail back on failure. That would need an insert operation on the list component, which I have no evidence of, and it would make the list flicker. Reloading the whole mailbox after a failure is another option, but it means a second request just after one has failed. Waiting for the answer is simpler, and delete-all already works that way.

Waiting makes the second weakness matter more. Nothing in the tap handlers looks at the phase. In receiving_onTaped, a second tap while a text dialog exists keeps the open dialog but still overwrites receivingId. If the player reads mail 2 and a tap on mail 5 gets through, the dialog still shows 2 while the confirmation deletes 5. The dialogs may well cover the list in practice, but the request phase has no such cover for receive-all, and the correctness of a delete should not depend on layering.

The buttons collide in a similar way. onReciptAll sets the phase to waiting, and a tap on remove during that time opens the delete-all dialog and moves the phase to all_delete. When the receive-all answer arrives, it sets all_recipt_dialog, and the delete-all dialog is left with no phase looking after it. I therefore let all three handlers act only in the main phase, through one small property, so the rule is stated once instead of as three different sets of dialog checks.

That rule demands that every path really returns to main. Delete-all breaks this today: on no, the dialog is destroyed and the phase stays all_delete, which the existing comment acknowledges. It is harmless while taps ignore the phase, but with the new rule it would leave the mailbox deaf after one declined delete-all. So no, and any other answer that is not yes, now sets main. Receive-all needs no such repair, because its callback always sets all_recipt_dialog and the comment beside it says the phase returns to main afterwards.

dialog_result also needs care. It stays cansel after a completed delete, and CheckMain consults it for every confirmation, including the notice after delete-all. A stale cansel there means a yes would be taken as another single delete. I set it back to _none_ once a delete succeeds, so cansel no longer survives the delete it belonged to. That also lets the success path use mail_text_dialog directly, because a confirmed delete always has its text dialog behind it.

Leaving the screen during a request is the edge case that the new delete callback makes worse if I ignore it. The old one was empty and so harmless after the screen was destroyed; the new one touches the list and the dialog. I know that home reaches this screen by its name, and that a menu test expects a screen that has been left to be gone, not waiting on under home. So I must not keep the screen alive for the answer. Each callback checks this == null, which Unity reports as true for a destroyed component, and returns. The receive-all and delete-all callbacks had the same exposure, so they get the same check.

A callback that runs synchronously should also be safe. RequestDelete sets waiting before sending, so an immediate answer is not overwritten by it. Back in CheckMain, the confirmation is destroyed next, and the phase is forced to main only when there is no text dialog, which is not the case here. In delete-all the waiting phase is likewise set before the request, and destroying the delete-all dialog afterwards does not touch the phase.

Two consequences deserve to be accepted knowingly. If a request never calls back, the list and buttons stay inactive until the player leaves, whereas today they would keep responding in a muddled state. And a mail deleted successfully after the screen has gone is not taken out of this screen's local data. The mailbox is probably loaded afresh on the next visit, so that should correct itself, but it is worth checking. I add no error text either, since I know of no message key for a failed delete.

Tests should pin the outcomes rather than the phases. A delete answered with status 0 keeps the mail and its open dialog, and one answered with 1 removes exactly the mail that was being read. A delete-all answered with 0 keeps the list and shows no notice. A tap on remove while receive-all is pending opens nothing, and a mail can still be opened after delete-all is declined. Finally, an answer delivered after the screen is destroyed must raise no exception.

@@ -5,7 +5,9 @@
  * callbacks open the dialogs, and onUpdate then polls them through the Phase state machine. Each
  * phase's handler waits for its dialog's isEnd, reads the result, destroys the dialog and picks
  * the next phase. The waiting phase has nothing to poll until a server callback sets the next
- * phase.
+ * phase. Mails leave the local list only after the server has confirmed the delete, and the list
+ * and its buttons act on taps only in the main phase, so one action finishes before the next one
+ * starts.
  */
 using UnityEngine;
 using pot;
@@ -61,14 +63,24 @@
 	}
 
 	/// <summary>
+	/// True while no dialog is open and no receive-all or delete is waiting for its answer; the
+	/// list and the buttons act on taps only then.
+	/// </summary>
+	private bool AcceptsTap
+	{
+		get { return _phase == ePhase.main; }
+	}
+
+	/// <summary>
 	/// The choice made in the mail text dialog, kept so CheckMain knows which action its
-	/// confirmation belongs to; cansel here means delete.
+	/// confirmation belongs to; cansel here means delete, and is cleared once the delete is done.
 	/// </summary>
 	private CommonDialog.eResult dialog_result = CommonDialog.eResult._none_;
 
 	/// <summary>
-	/// Id of the mail whose receive control was last tapped; the delete confirmation removes this
-	/// mail.
+	/// Id of the mail whose receive control opened the text dialog; the delete confirmation removes
+	/// this mail. Taps are ignored until that dialog is gone, so it always matches the mail being
+	/// read.
 	/// </summary>
 	private	int receivingId = 0;
 
@@ -158,6 +170,11 @@
 	// 全削除Dialog表示
 	private void onRemove( Control sender, int id, int status )
 	{
+		if( AcceptsTap == false )
+		{
+			return;
+		}
+
 		CreateAllDeleteDialog();
 
 		scroll_pane.InitOriginUpdateBounds();
@@ -166,6 +183,11 @@
 	// 全受取ダイアログ表示
 	private void onReciptAll( Control sender, int id, int status )
 	{
+		if( AcceptsTap == false )
+		{
+			return;
+		}
+
 		Phase = ePhase.waiting;
 
 		// Read before the request and before the Init reload in its callback, so the choice below
@@ -175,6 +197,12 @@
 		// 全受信
 		UsrData.reciptAllMail( (int eStatus, System.Object result, System.Object usr_data ) =>
 		{
+			// The screen may have been left while the request was out.
+			if( this == null )
+			{
+				return;
+			}
+
 			if( eStatus == 1 )
 			{
 				int count = (int)result;
@@ -383,24 +411,7 @@
 				switch( dialog_result )
 				{
 					case CommonDialog.eResult.cansel:						//	delete
-						if( mail_text_dialog != null )
-						{
-							mail_text_dialog.AnimeState = CommonDialog.eStatus.close_out;
-						}
-
-						// The result of the server delete is ignored; the local list drops the
-						// mail at once and is rebuilt.
-						UsrData.deleteMail(
-							mailList.getMailData( receivingId ).MailID,
-							( int status, System.Object result, System.Object usr_data ) =>
-							{
-
-							},
-							null
-						);
-
-						mailList.DeleteMailData( receivingId );
-						Init();
+						RequestDelete();
 						break;
 				}
 				break;
@@ -409,14 +420,54 @@
 		check_dialog.destroy();
 		check_dialog = null;
 
-		// After a delete the text dialog is still closing, so the phase stays check until the
-		// branch at the top of this method cleans it up.
+		// With a delete the text dialog is still open, so the phase chosen above is kept; once the
+		// server confirms, the branch at the top of this method cleans the dialog up.
 		if( mail_text_dialog == null )
 		{
 			Phase = ePhase.main;
 		}
 	}
 
+	/// <summary>
+	/// Asks the server to delete the mail in the text dialog. The text dialog stays open until the
+	/// answer is in: success drops the mail from the list and closes the dialog, failure hands
+	/// control back to it as if the delete had been declined.
+	/// </summary>
+	private void RequestDelete()
+	{
+		// Set before the request, so that an answer given at once is not overwritten.
+		Phase = ePhase.waiting;
+
+		UsrData.deleteMail(
+			mailList.getMailData( receivingId ).MailID,
+			( int status, System.Object result, System.Object usr_data ) =>
+			{
+				// The screen may have been left while the request was out.
+				if( this == null )
+				{
+					return;
+				}
+
+				if( status != 1 )
+				{
+					Phase = ePhase.text;
+					return;
+				}
+
+				mailList.DeleteMailData( receivingId );
+				Init();
+
+				// Cleared so that a later notice is not taken for this confirmation.
+				dialog_result = CommonDialog.eResult._none_;
+
+				// CheckMain waits for the text dialog to finish closing and returns to main.
+				mail_text_dialog.AnimeState = CommonDialog.eStatus.close_out;
+				Phase = ePhase.check;
+			},
+			null
+		);
+	}
+
 	private void AllDeleteMain()
 	{
 		if( all_delete_dialog == null )
@@ -432,14 +483,26 @@
 		switch( all_delete_dialog.result )
 		{
 			case CommonDialog.eResult.yes:
-				// The callback, not this method, moves on to the notice in the check phase; it
-				// clears the local list without looking at the status.
+				// The callback, not this method, picks the next phase: the notice in the check
+				// phase once the server confirms, or main with the list untouched if it fails.
 				Phase = ePhase.waiting;
 
 				UsrData.removeAllMail
 				(
 					( int status, System.Object result, System.Object usr_data ) =>
 					{
+						// The screen may have been left while the request was out.
+						if( this == null )
+						{
+							return;
+						}
+
+						if( status != 1 )
+						{
+							Phase = ePhase.main;
+							return;
+						}
+
 						mailList.AllDeleteMailData();
 						Init();
 
@@ -453,11 +516,12 @@
 				break;
 
 			case CommonDialog.eResult.no:
-				break;
-		}
-
-		// On no, the dialog is destroyed here and the phase stays all_delete with no dialog, so
-		// this method returns early each frame after that.
+			default:
+				// Back to main, or the list and the buttons would go on ignoring taps.
+				Phase = ePhase.main;
+				break;
+		}
+
 		all_delete_dialog.destroy();
 		all_delete_dialog = null;
 	}
@@ -520,17 +584,20 @@
 
 	public void receiving_onTaped( Control sender, int id, int status )
 	{
-		if( mail_text_dialog == null )
-		{
-			// A second tap while a text dialog exists keeps the dialog already open but still
-			// updates receivingId and the phase.
-			mail_text_dialog = MailTextDialog.show_mailtext( mailTextDialogPrefab , mailList.getMailData( id ) );
-			mail_text_dialog.transform.parent = this.gameObject.transform;
-
-			Vector3 pos = mail_text_dialog.transform.localPosition;
-			pos.z = -10.0f;
-			mail_text_dialog.transform.localPosition = pos;
-		}
+		// A tap that gets through behind a dialog or during a request is dropped, so receivingId
+		// cannot move off the mail that a delete is about.
+		if( AcceptsTap == false )
+		{
+			return;
+		}
+
+		// No text dialog is left over in the main phase, so a new one is always opened here.
+		mail_text_dialog = MailTextDialog.show_mailtext( mailTextDialogPrefab , mailList.getMailData( id ) );
+		mail_text_dialog.transform.parent = this.gameObject.transform;
+
+		Vector3 pos = mail_text_dialog.transform.localPosition;
+		pos.z = -10.0f;
+		mail_text_dialog.transform.localPosition = pos;
 
 		receivingId = id;
 		Phase = ePhase.text;
